Every human the attack tests build has the same asset numbers: aim range 5, damage 30, magazine size 10. A test can choose only where the human stands, so nothing can show that these numbers decide how it fights. A weapon that ignored its asset could go unnoticed.

Let a test set its own asset numbers for a human. Cover that the first hit costs the zombie exactly the asset's damage, that the magazine runs empty after as many shots as it holds, and that no shot goes to a zombie clearly beyond aim range. Existing calls that pass only a position must keep building the same human.

The builder, HumanPrefab.Human, takes a position and nothing else. The comment at its top states the numbers the components take from the asset: aim range 5, damage 30, magazine size 10 and an alert relay radius of 0. They are written into a HumanAsset that is local to the method, so a test receives a finished Character and has no say in any of them.

That limits what the tests can prove. If every human has a damage of 30, a weapon that takes its damage from the asset and a weapon with 30 baked into it behave alike. The same goes for the magazine and the aim range. To tell the two apart, a test has to change one number and see the fight change with it.

The place where the change goes in matters. The asset is complete once asset.Sounds is set, and the next statement creates the root object. A caller's adjustment belongs exactly between those two: late enough that it overrides the defaults, and early enough that nothing built from the root has met the asset yet. So I give Human an optional Action<HumanAsset> named adjust and invoke it at that point.

An alternative is to alter the components after Human returns, the way the direct-aim test sets DirectAim on the attacker of the finished human. That suits a switch on one component, but it bypasses the asset, and the link from asset to component is the very thing I want to check. A test that wrote the damage straight onto the weapon would pass even if loading the asset did nothing.

Another option is one optional parameter for each number. It reads well for damage alone, but the magazine test needs two numbers and the range test two as well, so the signature would grow with each new case. A delegate lets each test name only what it cares about and leaves the rest at the defaults, and it needs no further change when someone wants another field.

Compatibility is simple. The mutation tests call HumanPrefab.Human with a single Vector3, and they also use HumanPrefab.Clip. With adjust defaulting to null, the one-argument call still compiles, the null-conditional invoke does nothing, and the asset keeps the numbers it has today. Clip is not touched.

The first new case is damage. It is a theory with 10 and 40, both different from the default 30, so a fixed 30 cannot satisfy either row. It reads the zombie's Hp before the fight, runs frames until the Hp falls or 120 frames pass, and expects exactly the damage to be gone. If the zombie starts at 100, the rows expect 90 and 60. With the present builder both would run with 30 and end at 70, and there is no way to ask for anything else.

Stopping at the first loss is what makes an exact comparison possible. After a fixed number of frames I would have to know how many hits had landed, which depends on animation and timing. At one attack a second, two hits should not fall into one frame. If no hit lands at all, the loop ends with the Hp unchanged and the equality fails, so the test cannot pass by doing nothing. What I still have to check is that nothing scales the damage on its way to the zombie, such as a bonus for where the shot lands.

The second case is the magazine. With a MagazineSize of 2, the human should have fired two shots by the time the weapon reports OnEmptyMag. The default of 10 would need about ten seconds at one attack a second, so a small magazine also keeps the test short. I give it 300 frames, five seconds by the same reckoning that makes 150 frames two and a half. I also set the damage to 1 so the zombie outlives both shots and the human does not lose its target halfway.

The weapon may raise OnEmptyMag together with the last shot, before or after OnFire, or only when the next attack finds no round left. I do not want the test to depend on which. The loop looks at the counters only between frames, so an empty report raised in the same frame as the second shot still reads two shots, and one raised on the following attempt reads two as well. A weapon that kept a magazine of 10 would still report nothing after five seconds, and the expectation of one empty report would fail.

The third case is the aim range, and here time is a poor guide because the zombie may well walk towards the human. Saying that no shot falls within some number of frames would then hang on its speed. Instead I record the horizontal distance at each OnFire and keep the greatest. With an AimRange of 2 and a zombie placed 4 units away, the farthest shot must be at most 3, the extra unit allowing for the width of the two bodies, since the range may be measured to an edge and not to a centre.

If the zombie never comes near, there is no shot and the recorded distance stays 0, which passes. That is right, as holding fire is the correct behaviour. The case it should catch is a human that shoots from the starting distance: with the default range of 5 a zombie at 4 is in range, and a first shot from there would record about 4 and break the limit of 3. I keep the damage at 1 here too, so that a dead zombie's position cannot enter the record.

All three need a weapon event or a health reading, and the direct-aim test already digs OnFire out with a nested Get. Repeating that long expression for OnFire and OnEmptyMag would bury the point of each test, so I put it in a small private method, WeaponEvent, which returns the event by name. The direct-aim test uses it too; it still adds the same counting listener to the same event, and its bounds of one to three shots stay.

Two comments need to follow. The one above the asset numbers should call them defaults, since a test can now override them, and the description at the top of the file should mention that step. The main risk left is whether every component takes its number from the adjusted asset when the human is spawned. It probably does, because the builder's comment says the components take them from there, but running the new cases is what has to confirm it. If one of them fails, that is a finding about the weapon or the loading, and the expected value should not be bent to fit.

@@ -1,6 +1,7 @@
 /*
  * Builds human characters component by component, then runs frames to check how they attack a
- * zombie and react to an alert. HumanPrefab.Human fills a HumanAsset and builds an inactive root
+ * zombie and react to an alert. HumanPrefab.Human fills a HumanAsset, lets the calling test change
+ * its numbers, and builds an inactive root
  * with its components and child triggers. It links those components to each other by field name
  * and fills CharacterComponents. It then spawns a copy through the game pool, loads the asset onto
  * the copy and wires its events. The tests act on the spawned Character; Ground and Zombie come
@@ -44,7 +45,7 @@
         // Counts OnFire calls on the weapon's events, the same event Wire hooks to the human's
         // OnAttack.
         var shots = 0;
-        Get<UnityEngine.Events.UnityEvent>(Get<object>(human.Components.Weapon, "events"), "OnFire").AddListener(() => shots++);
+        WeaponEvent(human, "OnFire").AddListener(() => shots++);
 
         // 2.5 seconds at an attack frequency of one a second.
         for (int i = 0; i < 150; i++)
@@ -53,6 +54,73 @@
         // One shot a second over 2.5 seconds gives two or three shots; the range starts at 1 to
         // allow a late first attack, while firing every frame would come near 150.
         Assert.InRange(shots, 1, 3);
+    }
+
+    // Neither value is the default of 30, so a damage that does not come from the asset fails both.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(40f)]
+    public void FirstHitTakesExactlyTheAssetsDamageOffTheZombie(float damage)
+    {
+        Ground("Floor", new Vector2(40f, 1f), new Vector3(0f, -0.5f, 0f));
+        var zombie = Zombie(new Vector3(2f, 0f, 0f));
+        HumanPrefab.Human(Vector3.zero, asset => asset.Damage = damage);
+        var before = zombie.Components.Health.Hp;
+
+        // Stops at the first hit; at one attack a second no other hit falls into the same frame.
+        for (int i = 0; i < 120 && zombie.Components.Health.Hp >= before; i++)
+            EngineLoop.Frame();
+
+        Assert.Equal(before - damage, zombie.Components.Health.Hp, 3);
+    }
+
+    [Fact]
+    public void MagazineRunsEmptyAfterAsManyShotsAsTheAssetGivesIt()
+    {
+        Ground("Floor", new Vector2(40f, 1f), new Vector3(0f, -0.5f, 0f));
+        Zombie(new Vector3(2f, 0f, 0f));
+        // The low damage keeps the zombie alive, and so a target, for the whole magazine.
+        var human = HumanPrefab.Human(Vector3.zero, asset =>
+        {
+            asset.MagazineSize = 2;
+            asset.Damage = 1f;
+        });
+        var shots = 0;
+        var empties = 0;
+        WeaponEvent(human, "OnFire").AddListener(() => shots++);
+        WeaponEvent(human, "OnEmptyMag").AddListener(() => empties++);
+
+        // At most 5 seconds. The counters are read between frames, so the order of the two events
+        // within a frame does not matter.
+        for (int i = 0; i < 300 && empties == 0; i++)
+            EngineLoop.Frame();
+
+        Assert.Equal(1, empties);
+        Assert.Equal(2, shots);
+    }
+
+    [Fact]
+    public void HumanWithAShortAimRangeNeverFiresAtAZombieBeyondIt()
+    {
+        Ground("Floor", new Vector2(40f, 1f), new Vector3(0f, -0.5f, 0f));
+        // 4 units away: inside the default AimRange of 5, twice the one set here.
+        var zombie = Zombie(new Vector3(4f, 0f, 0f));
+        var human = HumanPrefab.Human(Vector3.zero, asset =>
+        {
+            asset.AimRange = 2f;
+            asset.Damage = 1f;
+        });
+        // The zombie may walk up to the human, so each shot is judged by the distance at that moment.
+        var farthest = 0f;
+        WeaponEvent(human, "OnFire").AddListener(() =>
+            farthest = Mathf.Max(farthest, Mathf.Abs(zombie.transform.position.x - human.transform.position.x)));
+
+        for (int i = 0; i < 150; i++)
+            EngineLoop.Frame();
+
+        // One unit on top of the range allows for the width of the two bodies; no shot at all is
+        // fine as well.
+        Assert.InRange(farthest, 0f, 3f);
     }
 
     [Fact]
@@ -79,15 +147,23 @@
 
         Assert.Equal(BehaviourState.Idle, human.Behaviour.State);
     }
+
+    /// <summary>An event of the human's weapon by its field name, such as "OnFire".</summary>
+    static UnityEngine.Events.UnityEvent WeaponEvent(Character human, string name) =>
+        Get<UnityEngine.Events.UnityEvent>(Get<object>(human.Components.Weapon, "events"), name);
 }
 
 /// <summary>A human as its prefab holds it: weapon, stopper, patroller, alert reporter, vision wired to the character, tk2d clips with their frame events.</summary>
 static class HumanPrefab
 {
-    public static Character Human(Vector3 position)
-    {
-        // The numbers the components take from the asset: aim range 5, damage 30, magazine size 10
-        // and an alert relay radius of 0.
+    /// <summary>
+    /// Spawns a human at the position. A test that needs other numbers than the defaults changes
+    /// them on the asset in <paramref name="adjust"/>, before any component is built from it.
+    /// </summary>
+    public static Character Human(Vector3 position, Action<HumanAsset> adjust = null)
+    {
+        // The default numbers the components take from the asset: aim range 5, damage 30, magazine
+        // size 10 and an alert relay radius of 0.
         var asset = Serialized(ScriptableObject.CreateInstance<HumanAsset>());
         asset.Layer = Layer.Human.ToLayer();
         asset.Tag = Tag.Character;
@@ -104,6 +180,8 @@
         // The Attack animation plays the "attack" clip, the one that carries the hit event.
         asset.Animations.CommonAnimations[Animations.Attack] = new AnimationSettings { Clips = new[] { "attack" } };
         asset.Sounds = Serialized(ScriptableObject.CreateInstance<CharacterSoundAsset>());
+        // Last, so that the test's numbers win over the defaults above.
+        adjust?.Invoke(asset);
 
         var root = new GameObject("Human");
         // Components added to an inactive object do not awake, so none starts while the root is
